When a user picks a tag from the second level of the sub-tag popup, the parent tag's label shows only the parent and the picked tag. The group in between is lost, so picks with the same name in different groups look identical. The label should also name that group. Picks from the popup's first level should keep the label they have today.

The popup offers two levels. For each first-level item v in vTags, the handler looks up the map by v.TagId and, where there is an entry, fills v.vChildTagInfos with items built from it. When one of these is picked, the label on listInfo.ShowPopupItem is put together from exactly two names: the parent's sTagName and the picked item's sTagName. Nothing there asks whether the pick came from the first or the second level, and the new child items get an id, two names and a list type but no link back to v. The group name is known while the popup is built and is gone by the time the label is written.

Take parent "A" with groups "B" and "E", each holding a child called "D". Today both picks give "A：D", so the label cannot tell them apart. With the group included, the first gives "A：B：D" and the second "A：E：D". A first-level pick of "B" gives "A：B" today and still does, because a first-level item has no group to name.

I want to record the group at the moment the child item is created, when both objects are at hand, in a private dictionary from child item to first-level item. Searching every vChildTagInfos on click would also work, but it would have to cope with groups that have no children and would repeat a walk the build loop already makes. Putting a parent reference on LiveTagItem would be tidy too, but it means touching the view model for something only this label needs. Keying by item rather than by TagId matters: if the same id sits under two groups, an id key would keep only the last one, while each item is created anew for its own group.

The dictionary must be emptied each time the child levels are rebuilt, or it would hold on to items from earlier popups. The lookup relies on the clicked button's tagItem being the same object that was built here, which is probably so since it arrives through binding, but should be checked. If it is ever not found, the label falls back to the two-part form. The label still starts from the parent's sTagName and not from sTagShowName, so picking "D" under "B" and then "C" from the first level gives "A：C", with no leftovers. The id sent with the list request does not change.

A test should pin down four things: a first-level pick keeps two parts, a second-level pick has three in the order parent, group, child, equal names under two groups give different labels, and consecutive picks do not accumulate. The one visible side effect is a longer label, so it is worth checking by eye that the tag control has room for three names.

@@ -28,6 +28,11 @@
     public partial class SecondScreenLayout : UserControl
     {
         private SecondScreenVM vm = null;
+
+        // Maps each second-level tag of the current popup to the first-level tag it is listed
+        // under, so that a pick can be labelled with its group.
+        private readonly Dictionary<SecondScreenVM.LiveTagItem, SecondScreenVM.LiveTagItem> dicSubTagGroup =
+            new Dictionary<SecondScreenVM.LiveTagItem, SecondScreenVM.LiveTagItem>();
 		
         /// <summary>
         /// The DataContext is set before InitializeComponent, so bindings declared in XAML resolve
@@ -141,6 +146,8 @@
                         tagInfo.eParentListType = listInfo.eListType;
                         vTags.Add(tagInfo);
                     }
+                    // The groups recorded for the previous popup no longer apply.
+                    dicSubTagGroup.Clear();
                     foreach (SecondScreenVM.LiveTagItem v in vTags)
                     {
                         var vNewTags = new ObservableCollection<SecondScreenVM.LiveTagItem>();
@@ -154,6 +161,9 @@
                                 newItemInfo.sTagShowName = tag.sName;
                                 newItemInfo.eParentListType = listInfo.eListType;
                                 vNewTags.Add(newItemInfo);
+                                // Keyed by the item itself, because the same tag id may be listed
+                                // under more than one group.
+                                dicSubTagGroup[newItemInfo] = v;
                             }
 
                             v.vChildTagInfos = vNewTags;
@@ -252,8 +262,15 @@
                 {
                     // The label is rebuilt from the parent's unchanged sTagName, so repeated picks
                     // do not pile up. For example, parent "A" and child "B" show as "A：B", and a
-                    // later pick "C" shows "A：C".
-                    listInfo.ShowPopupItem.sTagShowName = listInfo.ShowPopupItem.sTagName + "：" + tagItem.sTagName;
+                    // later pick "C" shows "A：C". A pick "D" from the second level under "B" also
+                    // names its group and shows "A：B：D".
+                    string sShowName = listInfo.ShowPopupItem.sTagName;
+                    SecondScreenVM.LiveTagItem groupItem;
+                    if (dicSubTagGroup.TryGetValue(tagItem, out groupItem))
+                    {
+                        sShowName += "：" + groupItem.sTagName;
+                    }
+                    listInfo.ShowPopupItem.sTagShowName = sShowName + "：" + tagItem.sTagName;
                 }
                 
                 // The list request uses the child's TagId, and the popup is closed after the
